Top-aligned dialogs that are nearly as tall as the overlay, or taller, run off the bottom of the screen. The fit check looks only at the dialog's own height and ignores the gap kept above it. A top-aligned dialog should end up fully inside the overlay, gap included, so its lower content stays reachable. Centred dialogs should be sized and placed as they are today.

The layout and the fit check disagree about how much room a top-aligned dialog takes. LayoutChildren hangs such a dialog from a top-centre pivot and moves it down by DialogInset times its horizontal scale, which is 80 at scale 1. CheckForFit multiplies the dialog's Size by its local scale and compares that with the overlay's Size, so the gap above never enters the vertical ratio. The check is right for a centred dialog, but for a top-aligned one it promises a fit that the placement then breaks.

Take a top-aligned dialog of 1000x1040 at scale 1 in a 1920x1080 overlay. The present ratios are 1.92 and about 1.038, both above 1, so it counts as fitting; placed 80 down, its bottom edge lands at 1120, 40 past the overlay. A 1000x1600 dialog fares no better: it is scaled by 0.675, which makes it exactly 1080 tall, and its scaled inset of 54 then pushes the same 54 off the bottom. With the inset counted, the first dialog occupies 1120 vertically and gets a factor of about 0.964, and the second occupies 1680 and gets about 0.643. In both cases inset plus height comes to 1080.

I want the inset to be part of the occupied height rather than subtracted from the overlay's height. The gap shrinks together with the dialog, so one uniform factor applied to their sum gives an exact answer. Subtracting a fixed 80 from the available space would make the second dialog smaller than it has to be. Clamping the position in LayoutChildren would be the other route, but it would eat the gap and still could not help a dialog taller than the overlay. The alignment test and the inset also belong in one place that both methods use, so that measuring and placing cannot drift apart again.

Centred dialogs and views that are not a Design3Dialog get an inset of zero, so their ratios and position stay as they are. A dialog limited by its width keeps its factor too, as long as the horizontal ratio remains the smaller one. At the boundary, a top-aligned dialog 1000 tall at scale 1 now gives a vertical ratio of exactly 1; that fails the strict comparison, but the resulting factor is 1, so nothing visible changes. The summary on CheckForFit has to mention the inset, since its description of the compared size would otherwise be wrong. BaseScreen passes dialogs through ShowDialog and HideDialog, and neither signature needs to move.

A test should pin the 1040 and 1600 cases for top alignment, checking that inset plus scaled height does not exceed the overlay, and should confirm that a centred 1000x1600 dialog still gets 0.675. One with a starting scale below 1 is worth adding, because the inset follows that scale. The fit also relies on Alignment being settled by the time the dialog is measured; that is probably so, but it still has to be checked in Design3Dialog.

@@ -143,16 +143,16 @@
             }
             
             // Non-Design3 dialogs and centre-aligned ones are centred.
-            if (currentDialog is not Design3Dialog d3d || d3d.Alignment == Design3Dialog.VerticalAlignment.Center)
+            if (!IsTopAligned(currentDialog))
             {
                 currentDialog.RectTransform.pivot = new Vector2(0.5f, 0.5f);
                 currentDialog.Position = Size / 2;
             }
             else
             {
-                // Top-aligned dialogs hang from a top-centre pivot with an 80 inset scaled like
-                // the dialog; at scale 0.5 the gap is 40.
-                var dialogInset = currentDialog.RectTransform.localScale.x * DialogInset;
+                // Top-aligned dialogs hang from a top-centre pivot, below the same inset that
+                // CheckForFit counts towards their height.
+                var dialogInset = GetTopInset(currentDialog);
                 currentDialog.RectTransform.pivot = new Vector2(0.5f, 1f);
                 currentDialog.Position = new Vector2(Width / 2f, dialogInset);
             }
@@ -165,11 +165,26 @@
             }
         }
 
+        private static bool IsTopAligned(UIView dialog)
+        {
+            return dialog is Design3Dialog d3d && d3d.Alignment != Design3Dialog.VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gap kept above a top-aligned dialog: an 80 inset scaled like the dialog, so at scale 0.5
+        /// the gap is 40. Centred dialogs have none.
+        /// </summary>
+        private static float GetTopInset(UIView dialog)
+        {
+            return IsTopAligned(dialog) ? dialog.RectTransform.localScale.x * DialogInset : 0f;
+        }
+
         /// <summary>
         /// Reports a fit when there is no BaseScreen parent or the screen size is not positive.
-        /// Otherwise it compares the overlay's Size with the dialog's scaled size and needs both
-        /// ratios above 1. For example, a 1000x1600 dialog at scale 1 in 1920x1080 gives ratios
-        /// 1.92 and 0.675, so it is scaled by 0.675.
+        /// Otherwise it compares the overlay's Size with the dialog's scaled size, plus the top
+        /// inset if it has one, and needs both ratios above 1. For example, a centred 1000x1600
+        /// dialog at scale 1 in 1920x1080 gives ratios 1.92 and 0.675, so it is scaled by 0.675.
+        /// Top-aligned, it takes up 1680 vertically and is scaled by about 0.643.
         /// </summary>
         private bool CheckForFit(UIView dialog, out float requiredScaledown)
         {
@@ -186,8 +201,10 @@
                 return true;
             }
 
-            var dialogSize = dialog.Size * (Vector2)dialog.RectTransform.localScale;
-            var screenScale = Size / dialogSize;
+            // The inset shrinks along with the dialog, so one factor fits both of them together.
+            var occupiedSize = dialog.Size * (Vector2)dialog.RectTransform.localScale;
+            occupiedSize.y += GetTopInset(dialog);
+            var screenScale = Size / occupiedSize;
             
             if (screenScale.x > 1 && screenScale.y > 1)
             {
